Whole-number PvP settings in pvp.json are stricter than they look. A server owner who writes 2.5 for the duel countdown, or a distance too large for an int, gets a read failure instead of a usable value, although the settings comment promises that out-of-range values are clamped. The duration settings next to them accept fractions, so the difference is easy to trip over. Any plain JSON number should be readable for these settings: fractions go to the nearest whole number, halves away from zero, and oversized numbers end up clamped. Text or null in their place should remain an error.

The settings class holds two kinds of numbers. Durations such as StunSeconds and SlowSeconds are doubles, while levels, percentages, the duel timers and the duel distance are ints. The comment on MinPvpLevel says that a missing key gets its default and that out-of-range values are clamped by PvpConfig. That reads as a promise that a bad number in pvp.json is harmless.

For the int properties the promise only holds part of the way. Clamping can only happen once there is an int to clamp. The serializer has to produce that int first, and its stock int reading accepts nothing but a JSON number written as an integer that fits in 32 bits. A fraction, an exponent form or a number that is too big fails during reading, before any range rule has a chance to run.

Two inputs show it. With DuelStartSeconds set to 2.5, the present property is a plain int, so the conversion fails. With DuelMaxDistance set to 3000000000, it fails as well, even though this is exactly the out-of-range case the comment describes. Even 30.0 is refused, because the integer parse stops at the decimal point. One such value spoils the deserialization of the whole object, so sound settings beside it are lost too. Whether the file loader then throws or falls back to defaults still has to be checked, but neither outcome is what the owner asked for.

The mistake is a natural one. StunSeconds defaults to 1.5, and DuelStartSeconds is also a number of seconds, so nothing in the JSON hints that one takes a fraction and the other does not.

The simplest-looking remedy is to turn the int properties into doubles. I do not want that, because PvpFile is public and its objects can be built and read in code. Assigning an int would still compile, but reading a property back into an int would not. It would also let fractions flow onward into values that are meant to be whole, such as a level. Switching to long is no better: it widens the range but still refuses 2.5. The types should stay as they are, and only the step from JSON to int should become more forgiving.

So I put a small converter, PvpWholeNumberConverter, on each int property. The System.Text.Json.Serialization import is already there, so I take it that the loader probably uses that serializer. The reader, writer and options types live in System.Text.Json, which needs its own import. Attaching the converter per property keeps the effect inside this settings object, and it leaves the double properties alone, since they already take fractions.

Ordinary integers take the same short path as before: TryGetInt32 succeeds and its value is returned untouched, so 30 is still 30. Only when that fails on a real number does the converter read a double and bring it to a whole number. Now 2.5 for DuelStartSeconds gives 3, and 12.4 for a percentage gives 12. I round half away from zero because the default, banker's rounding, would make 2.5 into 2 but 3.5 into 4, which is hard to explain to somebody editing a file. Truncation would be predictable too, but turning 2.9 into 2 strays further from what was written than it needs to.

Oversized numbers need care, because casting a double outside the int range gives no dependable result. The new code compares first and returns int.MaxValue or int.MinValue at the ends. For 3000000000 the property therefore holds 2147483647, and PvpConfig can pull that into its own range as the comment says. A hugely negative number goes to the lower end in the same manner. I deliberately do not repeat the per-setting limits here; they belong to PvpConfig, and a second copy would drift. An overflowing literal such as 1e999 comes through as infinity on current runtimes, and the same comparison catches it.

Not everything should be accepted. TryGetInt32 throws when the token is not a number at all, and the serializer turns that into its usual conversion error with the path of the offending key. So true, null or a word in place of a number still fails, and the message still points at the setting. Guessing a default there would hide a real typo.

Quoted numbers are the one subtle spot. A custom converter bypasses the number handling set on the options, so if the loader's options allow quoted numbers, a value like "30" would suddenly stop working. To avoid that, the converter hands a string token back to the standard int conversion when AllowReadingFromString is set. With that flag absent, a string is refused as it is now. Quoted fractions stay refused in both cases, which I accept: the need is about plain numbers. Writing also goes through the standard conversion, so a serialized settings object looks the same.

Missing keys are unaffected, because a converter only runs for a key that is present, and the property initializers supply the rest. Callers see nothing new in type or name. A duel countdown taken from DuelStartSeconds simply becomes three seconds where the file says 2.5, and the distance check compares against a clamped limit. The MinPvpLevel comment should now describe both stages, rounding and pinning on read and then clamping, or it would leave out half of the behaviour.

Tests should deserialize small JSON texts into PvpFile. I would pin 30 and 30.0 both giving 30, 2.5 giving 3, and 3000000000 and its negative giving the two ends of the int range. A text with one fractional setting next to a valid one should keep both. A word and null must still raise a JsonException, an absent key must keep its default, and "30" in quotes should be tried with and without the number handling flag. One check through PvpConfig with the oversized distance would confirm that clamping finishes the job.

@@ -1,38 +1,49 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>pvp.json ham görünümü (<see cref="PvpConfig"/> ile aynı alanlar).</summary>
 public sealed class PvpFile
 {
   /// <summary>
-  /// Defaults apply when a key is missing from pvp.json; out-of-range values are clamped by
-  /// PvpConfig, not here.
+  /// Defaults apply when a key is missing from pvp.json. Whole-number settings accept any JSON
+  /// number: fractions are rounded and numbers too large for an int are pinned to its ends while
+  /// reading. Out-of-range values are then clamped by PvpConfig, not here.
   /// </summary>
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int MinPvpLevel { get; set; } = 15;
 
   // Düello davetinin geçerlilik süresi, saniye.
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int DuelRequestSeconds { get; set; } = 30;
 
   /// <summary>
-  /// Countdown before a duel starts, in seconds.
+  /// Countdown before a duel starts, in whole seconds; 2.5 in the file is read as 3.
   /// </summary>
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int DuelStartSeconds { get; set; } = 3;
 
   // Düello başlatmak için taraflar arasındaki en büyük mesafe.
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int DuelMaxDistance { get; set; } = 60;
 
   // Kaybedenin inmeyeceği HP taban oranı, yüzde.
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int DuelLoserHpPercent { get; set; } = 20;
 
   /// <summary>
   /// Percent values here are turned into caps or fractions by the matching PvpConfig property.
   /// </summary>
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int ResistCapPercent { get; set; } = 60;
 
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int BlockCapPercent { get; set; } = 50;
 
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int ArrowDodgeCapPercent { get; set; } = 60;
 
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int StatusResistCapPercent { get; set; } = 75;
 
   public double StunSeconds { get; set; } = 1.5;
@@ -41,15 +52,53 @@
 
   public double SlowSeconds { get; set; } = 4.0;
 
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int SlowSpeedPercent { get; set; } = 50;
 
   public double PoisonSeconds { get; set; } = 6.0;
 
   public double BleedSeconds { get; set; } = 4.0;
 
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int ReflectCapPercent { get; set; } = 30;
 
+  [JsonConverter(typeof(PvpWholeNumberConverter))]
   public int SpAbsorbCapPercent { get; set; } = 50;
+}
+
+/// <summary>
+/// Reads a whole-number PvP setting from any JSON number, so that a fraction or an oversized
+/// value does not make the whole file unreadable. Range limits stay in <see cref="PvpConfig"/>.
+/// </summary>
+public sealed class PvpWholeNumberConverter : JsonConverter<int>
+{
+  public override int Read(ref Utf8JsonReader reader, Type typeToConvert,
+    JsonSerializerOptions options)
+  {
+    // A custom converter bypasses NumberHandling, so quoted numbers go back to the standard one.
+    if (reader.TokenType == JsonTokenType.String
+      && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+      return JsonSerializer.Deserialize<int>(ref reader, options);
+
+    // Throws for tokens that are not numbers; the serializer reports that with the key's path.
+    if (reader.TryGetInt32(out int whole)) return whole;
+
+    return ToWhole(reader.GetDouble());
+  }
+
+  public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+    JsonSerializer.Serialize(writer, value, options);
+
+  /// <summary>
+  /// 2.5 becomes 3 and 3000000000 becomes int.MaxValue; a bare cast is unreliable out of range.
+  /// </summary>
+  static int ToWhole(double value)
+  {
+    double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+    if (rounded >= int.MaxValue) return int.MaxValue;
+    if (rounded <= int.MinValue) return int.MinValue;
+    return (int)rounded;
+  }
 }
 
 /// <summary>
